Clean up how the offline marker store picks and drops markers. Today the longitude/latitude bounds test is spelled out separately for trimming and for querying, so the two can drift apart. Trimming the oldest entries looks up the first key again for every single removal, and merging new markers computes a "needs saving" value that can never be anything but false. Removing one marker looks it up twice. We want each rule stated once and the leftovers gone, so the store is easier to change safely. Which markers are kept, returned or saved must stay the same.

The marker store answers one question in two places: does this marker lie inside these bounds? RemoveMarkersInRange builds an OnlineMapsVector2d from longitude and latitude and passes it to bounds.Contains, and GetMarkersInBounds does the same with its own copy. The order matters, because longitude goes first, and the present comment in the trimming code has to point at the other method to say that they agree. If someone swaps or adjusts one copy, trimming and querying silently disagree about the same marker. I want that rule in one small private method, IsInBounds, with the note about argument order beside it.

With the test in one place, GetMarkersInBounds reduces to a filter: in bounds, and not listed in ApiBuffer.MarkersToDelete. I keep the two conditions in that order. Take three markers: A inside, B inside but pending deletion, C outside. The present loop returns a list with only A, and the filter followed by ToList returns the same. An empty store gives a new empty list either way, so the Count check adds nothing. The null check does not earn its place either: UpdateMarkers and the trimming code use _markers without one, so null is not a state the store supports.

I leave the loop in RemoveMarkersInRange as a loop. It also has the HasCreateKey exemption as an early continue, which reads well, and it already collects keys before touching the dictionary. Only the position test changes there. I considered folding the exemption into the shared method, but a query must still return such markers, so that would change results.

The count-based trimming in UpdateMarkers is more awkward. It counts up to countToRemove, checks for an empty store on every pass, and removes _markers.Keys.First(). Each First starts a new enumeration from the front, and Dictionary probably walks past the slots already freed, so four removals skip 0, 1, 2 and 3 of them. Taking countToRemove keys in one enumeration and then removing them says the same thing directly. The ToList is needed, because removing from a dictionary while it is being enumerated is not safe on every runtime.

The result is the same. With keys a, b, c, d enumerated in that order and a count of 3, both forms leave d. With only a and b and a count of 3, the loop breaks on its third pass, while Take simply yields two keys; both leave the store empty. Both forms lean on the dictionary's enumeration order to mean "oldest", which is not a documented guarantee, but I am not changing that assumption here.

Below that, def is read from _markers.Count and compared with _markers.Count on the very next line. If the store holds 2500 markers, that is 2500 != 2500, so _needSave always becomes false, only to be set to true after the merge. A reader has to work out that the comparison is inert. I set the flag to true once, before the merge, with its comment. An empty newMarkers still marks the store dirty, as it does today. The one difference is a null newMarkers that gets as far as the merge loop: it throws there as before, but leaves the flag true instead of false. The map loader passes its current pins, so that is probably never hit, and the worst outcome is one extra write.

RemoveMarker checks ContainsKey and then calls Remove. Dictionary.Remove already does nothing for an absent key, and both calls reject a null key with the same exception type, so the single call is enough. The public signatures do not change, so the API buffer and the map loader keep calling these methods as they do now.

A test should pin down the selection rules: a query returns in-bounds markers and omits pending and outside ones; trimming by bounds spares a marker with a create key; trimming by count drops the first keys in enumeration order and copes with a count larger than the store; and removing an unknown uuid leaves the store untouched. A marker whose longitude and latitude differ widely is worth including, since it catches swapped arguments in the shared test.

@@ -175,8 +175,6 @@
         {
             // Removal changes memory only; it reaches the file with a later save after
             // UpdateMarkers.
-            if (!_markers.ContainsKey(uuid)) return;
-
             _markers.Remove(uuid);
         }
     
@@ -191,21 +189,20 @@
                 RemoveMarkersInRange(bounds);
                 
                 var countToRemove = Mathf.Max(newMarkers.Count, _maxCount / 5);
-                for (var i = 0; i < countToRemove; i++)
-                {
-                    if (_markers.Keys.Count == 0) break;
-                    _markers.Remove(_markers.Keys.First()); // Удаляем самые старые записи.
-                }
-            }
-
-            var def = _markers.Count;
-            _needSave = _markers.Count != def;
-            foreach (var markerPair in newMarkers)
-            {
-                _markers[markerPair.Key] = markerPair.Value;
-            }
+                // The keys are copied first, so the Dictionary is not changed while it is being
+                // enumerated.
+                foreach (var markerKey in _markers.Keys.Take(countToRemove).ToList())
+                {
+                    _markers.Remove(markerKey); // Удаляем самые старые записи.
+                }
+            }
+
             // New and changed pins alike are written by the next save.
             _needSave = true;
+            foreach (var markerPair in newMarkers)
+            {
+                _markers[markerPair.Key] = markerPair.Value;
+            }
         }
 
         private static void RemoveMarkersInRange(MapBounds bounds)
@@ -218,11 +215,7 @@
                 // trimming.
                 if (ApiBuffer.HasCreateKey(markerPair.Key)) continue;
                 
-                // OnlineMapsVector2d takes longitude first, the same x/y order GetMarkersInBounds
-                // passes to bounds.Contains.
-                var latLong = new OnlineMapsVector2d(markerPair.Value.longitude, markerPair.Value.latitude);
-                
-                if (bounds.Contains(latLong))
+                if (IsInBounds(markerPair.Value, bounds))
                 {
                     markersToRemove.Add(markerPair.Key);
                 }
@@ -244,24 +237,16 @@
         
         public static List<SysalinMarker> GetMarkersInBounds(MapBounds bounds)
         {
-            var markers = new List<SysalinMarker>();
-
-            if (_markers != null && _markers.Count > 0)
-            {
-                foreach (var markerData in _markers.Values)
-                {
-                    var latLong = new OnlineMapsVector2d(markerData.longitude, markerData.latitude);
-                
-                    // Pending deletions are filtered out at query time as well as at load and
-                    // save.
-                    if (bounds.Contains(latLong) && !ApiBuffer.MarkersToDelete.Contains(markerData.uuid))
-                    {
-                        markers.Add(markerData);
-                    }
-                }
-            }
-            
-            return markers;
+            // Pending deletions are filtered out at query time as well as at load and save.
+            return _markers.Values
+                .Where(marker => IsInBounds(marker, bounds) && !ApiBuffer.MarkersToDelete.Contains(marker.uuid))
+                .ToList();
+        }
+
+        private static bool IsInBounds(SysalinMarker marker, MapBounds bounds)
+        {
+            // OnlineMapsVector2d takes longitude first.
+            return bounds.Contains(new OnlineMapsVector2d(marker.longitude, marker.latitude));
         }
 
         public static void ClearAll()
